Firing a shoot pattern at a chosen speed and lifetime currently means writing those values into the pattern's own projectile entries. They stick, so every later wave fired from the same data inherits them. They also never reach the walk and furier groups, so Easy and Hard can ignore them. I want PlayShootPatternAsSimpleProjectileWave to accept an optional speed and lifetime that apply to that one wave's projectiles only, on every difficulty, leaving the pattern data unchanged. Either value may be left out. Lasers and specials keep their own settings, and existing calls must behave exactly as today.

The only route to a custom speed and lifetime today is SetShootPatternProjectilesProperties, and its own comments state both of its limits. It writes into the pattern's projectile entries in place, so later fires of that data use the new values. It also updates only shootables and shootablesGroup, while walkShootablesGroup and furierShootablesGroup keep what they had. So a request that sounds like "this wave, faster" really means "this data, faster from now on, except on some difficulties".

The root cause is at the other end of the path. FireProjectile hands data.speed and data.lifeTime straight to newProjectile.Init, and nothing between the wave call and that line can carry a different value. A caller who wants another speed has no choice but to alter the entry the line reads from. If the values can travel with the call, the data never needs touching.

Take a projectile entry with speed 10 and lifeTime 5, in a pattern fired on Medium. To fire it once at 20 and 2, a caller uses the setter and then fires, and Init receives 20 and 2. The next ordinary wave from the same pattern also gives Init 20 and 2, because the entry now holds them. With the values travelling with the call, the first wave gives Init 20 and 2, the entry still reads 10 and 5, and the next ordinary wave gives Init 10 and 5.

Now take the same numbers on Hard, with the entry sitting in a furier group. The setter skips that group, and the Hard branch fires info.furierShootablesGroup, so Init receives 10 and 5 and the request is lost without any sign. Under the new lines the Hard branch passes speed and lifeTime along with everything else, so Init receives 20 and 2. The Easy branch does the same for walkShootablesGroup.

I could extend the setter to cover the two other group arrays, which would be a much smaller change. It would cure the difficulty gap but deepen the other problem, since even more shared data would be left altered after a single wave. Saving the old values, firing and restoring them is no better: it writes to shared entries for the length of the call and leaves them wrong if anything throws in between. Cloning the pattern before each wave would allocate for every shot and would need to know how each info type copies. Passing two values down is cheaper and leaves nothing to undo.

The setter itself stays as it is. Some code may want the lasting effect, and changing which groups it reaches would alter results for anyone relying on the present behaviour. I only add a sentence to its comment and to the header, so that someone who wants a single wave changed finds the right call instead of reaching for the setter.

For the type of the two values I use float?, with null meaning that the entry's own value stands. A sentinel such as zero or a negative number would be ambiguous, because a speed of 0 is a reasonable thing to ask for in a stationary projectile. Null also lets a caller set one value and leave the other: a speed of 20 with a null lifeTime gives Init 20 and 5 for the example entry. The values are absolute rather than multipliers, matching what the setter takes, so a pattern that mixes speeds is flattened to one speed when an override is given.

Existing calls have to keep compiling and behaving as they do. Callers use the wave method both with four arguments and with an explicit invincibility time, and there are direct calls to FireProjectile with five. I therefore leave those signatures intact and let them forward to longer overloads with null for both new values. The new parameters have no defaults, so a short call can only bind to the old signature, and there is no ambiguity. With null on both sides, speed ?? data.speed is simply data.speed, so Init gets what it gets now.

The values have to pass through two places that decide what to fire. The main wave loop and the time-group loop each hold the same three-way choice: ProjectileInfo goes to FireProjectile, LaserInfo goes to FireLaser, and anything else logs a warning naming its type. Threading two more arguments through both copies would leave two places to keep in step, and a missed one would bring back exactly the kind of gap I am closing. I move the choice into one private method, FireShootable, and both loops call it per element.

That move must not change what happens to any element. The order of the type checks stays, the warning text stays word for word, and an unsupported type is still logged and skipped while the loop goes on. A null element still reaches GetType on a null reference, as it does in both copies today. I do not add a guard there, because that would be a separate decision. The loops themselves stay where they are, so the order of firing is also unchanged.

Lasers and specials are deliberately outside the override. FireLaser is called with the same four arguments as before, so a laser keeps the lifetime in its own data. That matches the setter, which skips entries that are not ProjectileInfo. A lifetime meant for bullets would rarely suit a beam in the same pattern, and specials go through their own info with nothing comparable being passed at the call. I say so in the comment on the new wave overload so nobody expects otherwise.

In FireProjectile the substitution happens at the Init call and nowhere earlier. Regular projectiles and heal replacements both go through that one call, so a replaced shot flies at the wave's speed like its neighbours and does not drop out of formation. Property behaviours are attached after Init, and some of them probably change speed during flight. For those the override is the starting speed, and whether any of them reads data.speed on its own still has to be checked.

PlayShootPatternTimeGroups gets the same pair of signatures. It is public, so other code may call it directly, and the wave method needs a version that accepts the two values. FireProjectile is treated the same way. Making the longer forms public keeps the three entry points consistent, and somebody firing a single projectile then gets the same option without writing to its info.

A test should fire one pattern with a speed and a lifetime, check what the spawned projectile received, and then check that the entry still holds its own numbers. A second ordinary wave should come out at the entry's values. The same check belongs on Hard with a furier group and on Easy with a walk group, since those are the cases the setter misses. I would also cover one value given and the other null, a speed of 0 being honoured and not treated as absent, and a laser in the same pattern keeping its own lifetime.

@@ -6,6 +6,9 @@
  * lasers are instantiated; each gets fresh property behaviours from the pool for each entry's
  * SPEType before Trigger starts it. SetShootPatternProjectilesProperties writes speed and lifetime
  * into the pattern's projectile entries in place, so later fires of that data use the new values.
+ * The overloads taking a nullable speed and lifeTime apply them to the projectiles of that call
+ * only: the values travel down to Projectile.Init and the pattern data is never written. They
+ * cover whichever arrays the current difficulty selects.
  */
 using UnityEngine;
 
@@ -15,7 +18,8 @@
     {
         // Only shootables and shootablesGroup are updated; walkShootablesGroup and
         // furierShootablesGroup keep their values. Entries that are not ProjectileInfo are
-        // skipped.
+        // skipped. The change is lasting; to alter a single wave, pass speed and lifeTime to
+        // PlayShootPatternAsSimpleProjectileWave instead.
         if (info.shootables != null)
         {
             for (int i = 0; i < info.shootables.Length; i++)
@@ -51,6 +55,15 @@
 
     public static void PlayShootPatternAsSimpleProjectileWave(ShootPatternInfo info, Vector3 firePosition, Vector3 fireForward, GameplayObjectOwner owner, float invincibilityTime = 0)
     {
+        // Every projectile uses the speed and lifetime of its own entry.
+        PlayShootPatternAsSimpleProjectileWave(info, firePosition, fireForward, owner, invincibilityTime, null, null);
+    }
+
+    public static void PlayShootPatternAsSimpleProjectileWave(ShootPatternInfo info, Vector3 firePosition, Vector3 fireForward, GameplayObjectOwner owner, float invincibilityTime, float? speed, float? lifeTime)
+    {
+        // speed and lifeTime replace the values of every projectile entry for this wave only; a
+        // null one leaves the entry's own value in use. Example: speed 20 and lifeTime null fires
+        // an entry of speed 10 and lifetime 5 with 20 and 5. Lasers and specials are not affected.
         if (info == null)
         {
             Debug.LogWarning("[PlayShootPatternAsSimpleProjectileWave] shoot pattern data is null. End of function.");
@@ -69,19 +82,7 @@
             // path checks for null.
             for (int i = 0; i < info.shootables.Length; i++)
             {
-                if (info.shootables[i] is ProjectileInfo)
-                {
-                    FireProjectile(info.shootables[i] as ProjectileInfo, firePosition, fireForward, owner, invincibilityTime);
-                }
-                else if (info.shootables[i] is LaserInfo)
-                {
-                    FireLaser(info.shootables[i] as LaserInfo, firePosition, fireForward, owner);
-                }
-                else
-                {
-                    // Shootables of unsupported types are only logged and skipped.
-                    Debug.LogWarning("Shootables of type " + info.shootables[i].GetType() + " are not supported yet.");
-                }
+                FireShootable(info.shootables[i], firePosition, fireForward, owner, invincibilityTime, speed, lifeTime);
             }
 
             for (int i = 0; i < info.specials.Length; i++)
@@ -90,20 +91,28 @@
             }
 
             // All groups are fired within this same call, with no per-group timing applied here.
-            PlayShootPatternTimeGroups(info.shootablesGroup, firePosition, fireForward, owner, invincibilityTime);
+            PlayShootPatternTimeGroups(info.shootablesGroup, firePosition, fireForward, owner, invincibilityTime, speed, lifeTime);
         }
         else if (UnitySingleton<GameManager>.Instance.CurrentDifficulty == GameDifficulty.Hard)
         {
-            PlayShootPatternTimeGroups(info.furierShootablesGroup, firePosition, fireForward, owner, invincibilityTime);
+            PlayShootPatternTimeGroups(info.furierShootablesGroup, firePosition, fireForward, owner, invincibilityTime, speed, lifeTime);
         }
         else if (UnitySingleton<GameManager>.Instance.CurrentDifficulty == GameDifficulty.Easy)
         {
-             PlayShootPatternTimeGroups(info.walkShootablesGroup, firePosition, fireForward, owner, invincibilityTime);
+            PlayShootPatternTimeGroups(info.walkShootablesGroup, firePosition, fireForward, owner, invincibilityTime, speed, lifeTime);
         }
     }
 
     public static void PlayShootPatternTimeGroups(ShootPatternTimeGroup[] groups, Vector3 firePosition, Vector3 fireForward, GameplayObjectOwner owner, float invincibilityTime)
     {
+        // Every projectile uses the speed and lifetime of its own entry.
+        PlayShootPatternTimeGroups(groups, firePosition, fireForward, owner, invincibilityTime, null, null);
+    }
+
+    public static void PlayShootPatternTimeGroups(ShootPatternTimeGroup[] groups, Vector3 firePosition, Vector3 fireForward, GameplayObjectOwner owner, float invincibilityTime, float? speed, float? lifeTime)
+    {
+        // speed and lifeTime apply to the projectiles of all groups fired by this call; null keeps
+        // each entry's own value.
         // A null groups array does nothing, and a null shootables or specials array inside a group
         // is skipped.
         if (groups != null)
@@ -114,18 +123,7 @@
                 {
                     for (int j = 0; j < groups[i].shootables.Length; j++)
                     {
-                        if (groups[i].shootables[j] is ProjectileInfo)
-                        {
-                            FireProjectile(groups[i].shootables[j] as ProjectileInfo, firePosition, fireForward, owner, invincibilityTime);
-                        }
-                        else if (groups[i].shootables[j] is LaserInfo)
-                        {
-                            FireLaser(groups[i].shootables[j] as LaserInfo, firePosition, fireForward, owner);
-                        }
-                        else
-                        {
-                            Debug.LogWarning("Shootables of type " + groups[i].shootables[j].GetType() + " are not supported yet.");
-                        }
+                        FireShootable(groups[i].shootables[j], firePosition, fireForward, owner, invincibilityTime, speed, lifeTime);
                     }
                 }
 
@@ -140,7 +138,33 @@
         }
     }
 
+    private static void FireShootable(ShootableInfo shootable, Vector3 firePosition, Vector3 fireForward, GameplayObjectOwner owner, float invincibilityTime, float? speed, float? lifeTime)
+    {
+        // The single place that maps a shootable's runtime type to the method firing it, shared by
+        // the main set and the time groups.
+        if (shootable is ProjectileInfo)
+        {
+            FireProjectile(shootable as ProjectileInfo, firePosition, fireForward, owner, invincibilityTime, speed, lifeTime);
+        }
+        else if (shootable is LaserInfo)
+        {
+            // Lasers keep the lifetime of their own entry.
+            FireLaser(shootable as LaserInfo, firePosition, fireForward, owner);
+        }
+        else
+        {
+            // Shootables of unsupported types are only logged and skipped.
+            Debug.LogWarning("Shootables of type " + shootable.GetType() + " are not supported yet.");
+        }
+    }
+
     public static void FireProjectile(ProjectileInfo data, Vector3 firePosition, Vector3 fireForward, GameplayObjectOwner owner, float invincibilityTime)
+    {
+        // The projectile uses the speed and lifetime of its own entry.
+        FireProjectile(data, firePosition, fireForward, owner, invincibilityTime, null, null);
+    }
+
+    public static void FireProjectile(ProjectileInfo data, Vector3 firePosition, Vector3 fireForward, GameplayObjectOwner owner, float invincibilityTime, float? speed, float? lifeTime)
     {
         Projectile newProjectile = null;
 
@@ -181,7 +205,12 @@
         newProjectile.overlapTimeFirstBatch = data.overlapTimeFirstBatch;
         newProjectile.overlapTimeAngle = data.overlapTimeAngle;
 
-        newProjectile.Init(owner, firePosition, eulerRotation, data.speed, data.lifeTime, true);
+        // A speed or lifetime given for this shot wins over the entry's value, and data itself is
+        // not written. Regular projectiles and heal replacements both pass through this Init, so
+        // both get the same values. Zero is a real value here; only null means "not given".
+        float shotSpeed = speed ?? data.speed;
+        float shotLifeTime = lifeTime ?? data.lifeTime;
+        newProjectile.Init(owner, firePosition, eulerRotation, shotSpeed, shotLifeTime, true);
 
         // Regular projectiles get one new pooled behaviour per entry after the list is cleared.
         // When data.properties is null, the list is left as the projectile from PoolManager had
